When the candidate listing report finds no candidates, its header captions are never filled in. They keep whatever text the report design holds, so the reader cannot tell which filters produced the empty result.

An empty listing should show "ALL" for every unused filter and for the project, plus the request number and expected date that were asked for. A chosen department, job, location or status takes its caption from the first row, so on an empty listing it may keep the design text. An unreadable expected date should then fail as it does when rows exist. Listings with rows must look the same as now.

CandidateListing_Report binds the listing and then fills the header formula fields: fDepartment, fJobPosition, fLocation, fRequestNo, fProject, fExpectedDate and fRequestStatus. All of that work sits inside a single test, ds.Tables[0].Rows.Count > 0. When the query finds nobody, the whole block is skipped and every formula keeps the text it was designed with. The report is still handed to the viewer, so the user gets a page whose header says nothing reliable about the search.

The cause is that the test guards more than it needs to. Only four captions ever read a row: department, job, location and status take their text from DPT_TITLE, JBT_TITLE, CTY_TITLE and REQ_STATUS in row 0, and only when the matching filter is set. The "ALL" text for an unused filter needs no row. Neither does the request number, which comes from requestNo, nor the date, which comes from expectedDate. The project caption is a constant "ALL".

So I split the captions by what they depend on. Everything that can be settled from the arguments goes ahead of the row test, and the test keeps only the captions that index into row 0. The else branches that wrote "ALL" then have no purpose inside the block, because the same condition has already been handled before it. Each formula still has one place that sets "ALL" and, where it applies, one place that sets a title.

I considered dropping the row test and checking for rows inside each caption. That spreads the same condition over four places and re-indents code that is otherwise fine. Returning early with a message for an empty listing is another possibility, but it would take away a page that users get today, and the weakness is the header rather than the page.

Take a search with every filter empty, requestNo 0 and no matching candidates. Under the present lines the count is 0, the block is skipped and none of the seven formulas is assigned. Under the new lines fDepartment, fJobPosition, fLocation and fRequestStatus become "ALL" because their filters are empty, fRequestNo becomes "ALL" because 0 is not greater than 0, and fProject and fExpectedDate become "ALL" as well. The header then states that the search was unrestricted and still found nobody.

Now take deptID "4", requestNo 17 and expectedDate "2024-03-05", again with no rows. Today nothing is set. Afterwards fRequestNo reads "17" and fExpectedDate reads "05/Mar/2024" under an English culture, while the unused job, location and status filters read "ALL". fDepartment is left alone, because the method holds only the id and the title would have come from a row. Printing "ALL" there would be wrong, and printing "4" would show an internal key, so keeping the design text is the least misleading choice open to this method. Looking the title up separately would need another query, which I leave out.

The same holds for a chosen status. Its caption comes from REQ_STATUS in the first row and not from the requestStatus argument, and I don't know that the two share the same form. I keep that rule as it is and do not substitute the argument on an empty result.

One consequence needs to be stated openly. The date goes through Convert.ToDateTime, which throws on text it cannot read. At present that happens only when there are rows; once the date caption is filled for every listing, an unreadable date also throws on an empty one. I accept this, because the same bad input then behaves the same way whatever the query returns. The value is also passed to the query first, so it is probably a proper date by the time it gets here. A valid date or an empty string is unaffected.

For listings with rows the outcome is unchanged. An unused filter still yields "ALL", a chosen one still yields its title from row 0, and an empty title still leaves the formula untouched. The literals keep the same quoted format, and the captions are still assigned after the data source and before the report reaches the viewer. The method summary has to change, though, since it says that formulas are filled only when rows exist and that all of them keep their design-time text otherwise.

A test should pin down the empty result first: no filters gives "ALL" in all seven formulas, and a positive request number with a valid date gives those two values. It should also check that a chosen department with no rows is not reported as "ALL" and does not raise an index error. A listing with one row and a mix of used and unused filters should give the captions it gives today.

@@ -569,10 +569,11 @@
         }
 
         /// <summary>
-        /// Binds the listing and, when rows exist, fills the header formula fields from the
-        /// filters. Each value is wrapped in double quotes because Crystal formula text must be a
-        /// string literal. An unused filter shows "ALL". With zero rows, the formulas keep their
-        /// design-time text.
+        /// Binds the listing and fills the header formula fields from the filters. Each value is
+        /// wrapped in double quotes because Crystal formula text must be a string literal. An
+        /// unused filter shows "ALL", with or without rows. The caption of a chosen department,
+        /// job, location or status is read from the first row, so with zero rows those formulas
+        /// keep their design-time text.
         /// </summary>
         public void CandidateListing_Report(string deptID, string cityID, string jdID, string expectedDate, string requestStatus, int requestNo)
         {
@@ -586,6 +587,34 @@
             rpt.SummaryInfo.ReportComments = CommonMethods.UserContext.UserID;
             CrystalReportViewer1.HasToggleGroupTreeButton = false;
 
+            // These captions depend only on the filter values, so an empty listing gets them too.
+            if (string.IsNullOrEmpty(deptID))
+                rpt.DataDefinition.FormulaFields["fDepartment"].Text = string.Format("\"{0}\"", "ALL");
+            if (string.IsNullOrEmpty(jdID))
+                rpt.DataDefinition.FormulaFields["fJobPosition"].Text = string.Format("\"{0}\"", "ALL");
+            if (string.IsNullOrEmpty(cityID))
+                rpt.DataDefinition.FormulaFields["fLocation"].Text = string.Format("\"{0}\"", "ALL");
+            if (string.IsNullOrEmpty(requestStatus))
+                rpt.DataDefinition.FormulaFields["fRequestStatus"].Text = string.Format("\"{0}\"", "ALL");
+
+            // Only a positive request number is shown; zero or negative means "ALL".
+            if (requestNo > 0)
+                rpt.DataDefinition.FormulaFields["fRequestNo"].Text = string.Format("\"{0}\"", requestNo.ToString());
+            else
+                rpt.DataDefinition.FormulaFields["fRequestNo"].Text = string.Format("\"{0}\"", "ALL");
+
+            rpt.DataDefinition.FormulaFields["fProject"].Text = string.Format("\"{0}\"", "ALL");
+
+            if (!string.IsNullOrEmpty(expectedDate))
+            {
+                // Parsed with the current culture and reformatted as dd/MMM/yyyy, so an
+                // unparseable date throws here.
+                rpt.DataDefinition.FormulaFields["fExpectedDate"].Text = string.Format("\"{0}\"", Convert.ToDateTime(expectedDate).ToString("dd/MMM/yyyy"));
+            }
+            else
+                rpt.DataDefinition.FormulaFields["fExpectedDate"].Text = string.Format("\"{0}\"", "ALL");
+
+            // The captions of chosen filters below are read from the first row.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // When a department filter is given, the caption is the first row's DPT_TITLE; an
@@ -596,44 +625,18 @@
                     if (ds.Tables[0].Rows[0]["DPT_TITLE"].ToString() != null && ds.Tables[0].Rows[0]["DPT_TITLE"].ToString() != string.Empty)
                         rpt.DataDefinition.FormulaFields["fDepartment"].Text = string.Format("\"{0}\"", ds.Tables[0].Rows[0]["DPT_TITLE"].ToString());
                 }
-                else
-                    rpt.DataDefinition.FormulaFields["fDepartment"].Text = string.Format("\"{0}\"", "ALL");
 
                 if (!string.IsNullOrEmpty(jdID))
                 {
                     if (ds.Tables[0].Rows[0]["JBT_TITLE"].ToString() != null && ds.Tables[0].Rows[0]["JBT_TITLE"].ToString() != string.Empty)
                         rpt.DataDefinition.FormulaFields["fJobPosition"].Text = string.Format("\"{0}\"", ds.Tables[0].Rows[0]["JBT_TITLE"].ToString());
                 }
-                else
-                    rpt.DataDefinition.FormulaFields["fJobPosition"].Text = string.Format("\"{0}\"", "ALL");
 
                 if (!string.IsNullOrEmpty(cityID))
                 {
                     if (ds.Tables[0].Rows[0]["CTY_TITLE"].ToString() != null && ds.Tables[0].Rows[0]["CTY_TITLE"].ToString() != string.Empty)
                         rpt.DataDefinition.FormulaFields["fLocation"].Text = string.Format("\"{0}\"", ds.Tables[0].Rows[0]["CTY_TITLE"].ToString());
                 }
-                else
-                    rpt.DataDefinition.FormulaFields["fLocation"].Text = string.Format("\"{0}\"", "ALL");
-
-                // Only a positive request number is shown; zero or negative means "ALL".
-                if (requestNo > 0)
-                {
-                    rpt.DataDefinition.FormulaFields["fRequestNo"].Text = string.Format("\"{0}\"", requestNo.ToString());
-                }
-                else
-                    rpt.DataDefinition.FormulaFields["fRequestNo"].Text = string.Format("\"{0}\"", "ALL");
-                
-                rpt.DataDefinition.FormulaFields["fProject"].Text = string.Format("\"{0}\"", "ALL");
-
-
-                if (!string.IsNullOrEmpty(expectedDate))
-                {
-                    // Parsed with the current culture and reformatted as dd/MMM/yyyy, so an
-                    // unparseable date throws here.
-                    rpt.DataDefinition.FormulaFields["fExpectedDate"].Text = string.Format("\"{0}\"", Convert.ToDateTime(expectedDate).ToString("dd/MMM/yyyy"));
-                }
-                else
-                    rpt.DataDefinition.FormulaFields["fExpectedDate"].Text = string.Format("\"{0}\"", "ALL");
 
                 if (!string.IsNullOrEmpty(requestStatus))
                 {
@@ -642,8 +645,6 @@
                     if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                         rpt.DataDefinition.FormulaFields["fRequestStatus"].Text = string.Format("\"{0}\"", ds.Tables[0].Rows[0]["REQ_STATUS"].ToString());
                 }
-                else
-                    rpt.DataDefinition.FormulaFields["fRequestStatus"].Text = string.Format("\"{0}\"", "ALL");
             }
 
             CrystalReportViewer1.ReportSource = rpt;
